The floating number's rise speed, fade speed, opaque time and total lifetime are all fixed in code, so every label that uses the script animates identically. Someone tuning a scene cannot make a large reward linger or a small one vanish quickly. Let these four values be tuned per prefab in the Unity inspector. Labels nobody has tuned must look exactly as they do today.

The movement and fade rest on four numbers. M_speed and C_speed are private floats set to 3, and Unity does not serialize plain private fields, so they never appear in the inspector. The other two are bare literals in Update: the fade begins once time passes 1, and DestroySelf is called once it passes 2. Anyone who wants different pacing has to change the script, which changes it for every number in the game.

I mark the two speeds with SerializeField and add two fields of the same kind, Hold_time and Life_time, holding 1 and 2. Making them public would also reach the inspector, but it would invite other scripts to alter a label in mid-flight, and nothing here needs that. Extra SetInfo parameters would be the other route. The building scripts that call it pass only a type and an amount, though, and pacing is a matter of look that belongs with the prefab rather than in gameplay code.

Once the two times are independent, the nesting matters. Today the lifetime check sits inside the fade check, which is harmless because 2 is always greater than 1. With free values, a label given a hold of 3 and a lifetime of 2 would survive until 3, because the inner check could not run earlier. I therefore put the lifetime check beside the fade check. Such a label then disappears at 2 without fading, which is what its lifetime says. With the usual ordering, a frame past the lifetime still sets the colour first and then calls DestroySelf, as it does now.

With the default values the arithmetic is the same. At 1.2 seconds the present code gives an alpha of 1 - 0.2 * 3, or 0.4, and the new expression gives 0.4 as well. For a label tuned to hold for 2 seconds, live for 3 and fade at 2 per second, the alpha at 2.25 seconds is 0.5. Under the present lines that label is already past its destruction check by then. A fade speed of 0 also becomes meaningful: the number stays opaque and simply vanishes at the end of its lifetime. I leave the alpha unclamped, so it still goes below zero on default settings between roughly 1.33 and 2 seconds.

Existing prefabs have no saved value for any of the four fields, so Unity keeps the initialisers and they need no touching up. The header comment and the comment in the fade branch both state the fixed numbers as facts, so they have to present them as defaults instead. A test should pin down the default alpha of 0.4 at 1.2 seconds and removal just after 2, and also the case where the hold is longer than the lifetime, since that is the one the old nesting would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating number that copies the main camera's rotation, rises 3 units per second, stays
- * opaque for one second, then fades and destroys its GameObject after two seconds. SetInfo stores
+ * Shows a floating number that copies the main camera's rotation, rises, stays opaque for a while,
+ * then fades and destroys its GameObject. Speeds and times can be set in the inspector; by default
+ * it rises 3 units per second, fades after one second and is gone after two. SetInfo stores
  * the colour, text, camera and transform, and must run before Start, which reads that transform.
  */
 using UnityEngine;
@@ -36,8 +37,18 @@
     private Transform Main_Camera;
     private Quaternion Self_Rota;
 
+    // Units the number rises per second.
+    [SerializeField]
     private float M_speed = 3;
+    // Alpha lost per second once the fade has started. 0 means no fade.
+    [SerializeField]
     private float C_speed = 3;
+    // Seconds the number stays opaque before the fade starts.
+    [SerializeField]
+    private float Hold_time = 1;
+    // Seconds until the number is destroyed, whether or not it has faded.
+    [SerializeField]
+    private float Life_time = 2;
 
     private float time;
     private Vector3 posi;
@@ -64,16 +75,17 @@
         time += Time.deltaTime;
         posi.y += M_speed * Time.deltaTime;
         Self_TF.localPosition = posi;
-        if (time > 1)
+        if (time > Hold_time)
         {
-            // Alpha drops by 3 per second after the first second. At 1.2 s it is 0.4, it reaches 0
-            // near 1.33 s, and it stays below zero until destruction at 2 s.
-            color.a = 1 - (time - 1) * C_speed;
+            // Alpha drops by C_speed per second after Hold_time. With the default values it is 0.4
+            // at 1.2 s, reaches 0 near 1.33 s, and stays below zero until destruction at 2 s.
+            color.a = 1 - (time - Hold_time) * C_speed;
             Label.color = color;
-            if (time > 2)
-            {
-                DestroySelf();
-            }
+        }
+        // Checked apart from the fade, so a Hold_time longer than Life_time cannot delay it.
+        if (time > Life_time)
+        {
+            DestroySelf();
         }
 	}
 
